A position animation started with looping on repeats forever, and this helper class gives callers no way to end it. The same goes for cutting short a single pass. Callers should be able to halt a position animation that is still running, leaving the object where it is or, on request, putting it back at its start point. Existing calls must behave as they do now.

Action_Position picks UITweener.Style.Loop when loop is true, attaches the handler and calls PlayForward. From then on nothing in the helper's flow ends the movement: a loop goes back to the beginning after each pass and carries on. Action_LocalPosition offers the same loop flag, so it leaves its callers in the same spot. A panel that wants a looping object to rest has to fetch the TweenPosition itself, which defeats the purpose of a helper that hides the component.

The workaround the present code suggests is to start again with loop false. That is not a stop: it plays another whole pass between new endpoints and takes a handler of its own. I also don't want to hand the tween back from the starting methods, because every caller would then have to hold a reference and know how NGUI pauses. One method taking the same target object is enough, since the tween sits on that object and can be looked up again. I call it Action_StopPosition, and it covers tweens from both starting methods.

Halting means setting enabled to false on the component, so it receives no further updates and the object stays where the last one put it. The optional rewind flag calls ResetToBeginning first and disables afterwards, so the tween ends up off whatever the reset does. I act only when the tween is enabled. NGUI switches a single-pass tween off when it finishes, so without that check a late stop with rewind would pull an object that has already arrived back to its start. A target that is null or has no TweenPosition is simply ignored.

Take a loop from x = 0 to x = 100 with a duration of 2. Today it runs 0 to 100 again and again until something outside the helper steps in. With the new method, a stop while the object is at x = 40 leaves it at 40, and the same stop with rewind puts it at 0. If a single pass over the same points has already reached 100, either form leaves it at 100.

A stopped single pass never reaches its finish, so its handler does not run; the method's summary says so, because a caller waiting on that callback would otherwise be surprised. Whether a listener from a halted run stays attached for the next one depends on AddMessageListener, which still has to be checked; I leave that call alone. The starting signatures do not change, so LJUIPanelBoxMain, which moves its silver and gold transforms through Action_LocalPosition, is unaffected. A test should pin down stopping a loop midway, stopping with rewind, a late rewind after a finished pass, and starting again on the same object after a stop.

@@ -1,5 +1,6 @@
 /*
- * Plays UI tween animations on game objects. The two position methods attach an NGUI TweenPosition
+ * Plays and stops UI tween animations on game objects. Action_StopPosition halts a position tween
+ * that is still running. The two methods that start one attach an NGUI TweenPosition
  * to the target, or reuse one it already has, and restart it. They then set the endpoints,
  * duration, loop style and a finish listener, and play it forward. Action_Position first converts
  * its endpoints through the target's parent with UIUtils.InverseToLocal, while
@@ -42,10 +43,34 @@
                 tween.from = locFrom;
                 tween.to = locTo;
                 tween.duration = during;
-                // Loop restarts from the beginning after each pass; Once plays a single pass.
+                // Loop restarts from the beginning after each pass, until Action_StopPosition is
+                // called; Once plays a single pass.
                 tween.style = loop ? UITweener.Style.Loop : UITweener.Style.Once;
                 tween.AddMessageListener(tween, handler);
                 tween.PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// Halts the position tween running on the target, whether it loops or plays once.
+        /// The object stays where it is, or returns to the tween's from value when rewind is true.
+        /// The finish handler of a halted run is not called.
+        /// </summary>
+        public static void Action_StopPosition(GameObject target, bool rewind = false)
+        {
+            if (target != null)
+            {
+                TweenPosition tween = target.GetComponent<TweenPosition>();
+                // A tween that has played its single pass is already disabled. It is left alone so
+                // that a late rewind does not pull the object back from where it arrived.
+                if (tween != null && tween.enabled)
+                {
+                    if (rewind)
+                    {
+                        tween.ResetToBeginning();
+                    }
+                    tween.enabled = false;
+                }
             }
         }
 
